Podcast card links only work when "episode=" is the very last parameter. A card such as "ScrubChatPage?episode=5&season=2" silently lands on the plain podcast list instead of the episode. The same thing happens to course and community cards when anything follows their "id=" or "index=" value, for example "CommunityMainPage?index=2&tab=feed". Card links should allow numeric parameters in any order and followed by other parameters. Name values must keep reading to the end of the string, because names may contain '&'. Missing or non-numeric values should still fall back as they do today.

ExecuteMainPageCardCommand reads values out of a card's action string with LastIndexOf on a key followed by Substring. The numeric keys are read inconsistently. In the two podcast branches, the season value is cut at the next '&' by Split('&')[0], while the episode value is taken from after "episode=" to the end of the string. The existing comment admits that this means episode must be the last key. The "id=" and "index=" values also run to the end of the string, so any trailing parameter makes int.Parse throw.

The failure is quiet rather than loud. Each branch wraps its parsing in a try and falls back, so a card whose author put the keys in another order navigates somewhere plausible but wrong. "ScrubChatPage?episode=5&season=2" finds both keys past position 0 and parses season as 2. The episode text is then "5&season=2", int.Parse throws, and the catch opens ScrubChatListPage with null instead of PodcastDetailsPage with season 2 and episode 5. Likewise "CommunityMainPage?index=2&tab=feed" parses "2&tab=feed", throws, and opens the community page with no index.

What I want is one rule for numeric values: a value ends at the next '&' or at the end of the string. That is already the rule for season, so I am generalising existing behaviour rather than inventing a new format. I will put it in a small static helper, ReadNumericValue. It takes the action, the position where the key was found, and the key. It returns the text from just after the key up to the first '&' in the remainder, or the whole remainder if there is none. Passing the position in, rather than searching inside the helper, lets each branch keep its own test for an absent key exactly as it is today. Those tests differ: the community and podcast branches treat a key at position 0 as absent, and the course branch has no test at all.

I am deliberately not applying the rule to "name=" values. The opportunity, externship and scholarship branches hand the whole remainder to the page as a display or filter name. A name like "Research & Development" is entirely plausible, and cutting at '&' would change what those pages receive today. Numeric values cannot contain '&', so for them the cut loses nothing that could ever have parsed. I will say this in the helper's summary and in the file's header comment, so the asymmetry reads as intended.

The two podcast branches contain the same parsing twice: find both keys, require both past the start, parse both, build a PodcastDetailsParameter. Fixing the order problem in two copies invites them to drift again. So I will move that logic into ReadPodcastParameter. It returns null when either key is missing or found only at position 0, and returns the filled parameter otherwise. It lets int.Parse throw on a non-numeric value, so each branch's existing catch still decides the fallback. I considered int.TryParse, but that would move the fallback decision into the helper and blur the rule that a value present but unparsable goes through the catch. Keeping the throw means both branches end in the same places as before for every input that already worked or already failed, except the reordered ones and those with parameters after the episode value.

With the helper in place, each podcast branch keeps its if/else shape. It asks for the parameter; if it is not null it navigates with it, otherwise it takes the existing else path with null. The list branch still opens ScrubChatListPage with the pair. The details branch still opens PodcastDetailsPage with the pair and still falls back to ScrubChatListPage with null. The else bodies stay untouched. I keep the explicit null literal there rather than collapsing to a single call, so the navigation calls for the fallback look exactly as they do now.

The course branch needs care because it has no absence test. Today, without "id=", LastIndexOf returns -1 and Substring(2) keeps nearly the whole string, which int.Parse rejects, so the catch opens CoursesAllCoursesPage. ReadNumericValue with position -1 and the three-character key also starts reading at position 2. It then cuts at any '&', but what remains still begins with the tail of the page name and still cannot parse. The outcome for a missing id is therefore unchanged. I will rewrite that comment so it no longer names Substring(2) but describes the same behaviour. "CourseDetailsModules?id=42&tab=1" now yields 42 where it previously fell back to the all-courses list.

In the community branch only the line that extracts the result changes. It now calls the helper with the found position and "index=". The index > 0 check, the null navigation in the else, and the catch for "index=two" are all left as they are. I will extend the comment with the trailing-parameter example.

Some things stay exactly as they were. Keys are still located with LastIndexOf and ordinal comparison, so when a key appears twice the last occurrence wins, as before. An empty value such as "season=&episode=5" still reaches int.Parse with an empty string and still falls back through the catch. Whitespace handling is whatever int.Parse already does. The top-level cast and Contains tests still sit outside any try, and the exact-match branches at the bottom are unaffected.

There is one limitation I am not addressing. LastIndexOf matches the key text anywhere, so a longer parameter name ending in "id=" could be picked up by the course branch. That is true today as well. Fixing it would mean requiring '?' or '&' before each key. That would probably reject strings that some cards use now, such as a key right after the page name with another separator, so it is a separate decision.

Here are the concrete before and after values. "ScrubChatListPage?season=2&episode=5" gives season 2 and episode 5 both before and after, opening the list with that pair. "ScrubChatListPage?episode=5&season=2" opens the list with null today, and with season 2 and episode 5 after the change. "ScrubChatPage?episode=5&season=2&src=home" opens ScrubChatListPage with null today, because the episode text is "5&season=2&src=home". After the change it opens PodcastDetailsPage with 2 and 5. "OpportunitiesPage?name=Grants&More" passes "Grants&More" both before and after.

Tests construct the view model with a navigation fake and call MainNavigateCommand.Execute with an action string. That command, its lazy creation and the constructor are untouched, so those calls still compile and behave the same for every string that already parsed. Both new helpers are private statics that touch no instance state. They call only string methods and the PodcastDetailsParameter type the file already uses, so no import is needed.

A test should pin down several cases. Episode before season on ScrubChatPage should reach PodcastDetailsPage with season 2 and episode 5, and the same ordering on ScrubChatListPage should pass the pair. A trailing parameter after "index=" and after "id=" should still yield the number. A missing "id=" should still open CoursesAllCoursesPage, and a non-numeric season should still fall back to the list with null. A name containing '&' should still arrive whole.

The header comment currently says values trail their key without distinguishing names from numbers. I will rewrite it to state both rules, because the header is where a reader first learns the card string format.

@@ -2,9 +2,11 @@
  * Turns the string parameter of a main-page card tap into a page navigation.
  * ExecuteMainPageCardCommand tests the string for page-name substrings in a fixed order, and the
  * first match wins. Most matches then read a trailing value after a key such as "name=", "id=",
- * "index=" or "season="/"episode=". A value that is present but fails to parse sends the user to a
- * fallback page with no parameter instead of throwing. MainNavigateCommand is the bound entry
- * point and is built once, on first read.
+ * "index=" or "season="/"episode=". A "name=" value runs to the end of the string, so a name may
+ * contain '&'. Numeric values ("id=", "index=", "season=", "episode=") stop at the next '&', so
+ * those keys may appear in any order and may be followed by other parameters. A value that is
+ * present but fails to parse sends the user to a fallback page with no parameter instead of
+ * throwing. MainNavigateCommand is the bound entry point and is built once, on first read.
  */
 using System;
 using Xamarin.Forms;
@@ -95,10 +97,12 @@
                 try
                 {
                     // For "CourseDetailsModules?id=42" the text after the last "id=" is "42", and
-                    // the module page gets 42. Without "id=", the index is -1, Substring(2) keeps
-                    // almost the whole string, and int.Parse throws.
+                    // the module page gets 42. The value stops at the next '&', so
+                    // "CourseDetailsModules?id=42&tab=1" also gives 42. Without "id=", the index
+                    // is -1, reading starts at position 2 and keeps almost the whole page name,
+                    // and int.Parse throws.
                     int index = action.LastIndexOf("id=", StringComparison.Ordinal);
-                    string id = action.Substring(index + 3);
+                    string id = ReadNumericValue(action, index, "id=");
                     NavigationService.NavigateTo(AppPages.CourseDetailsModulesPage, int.Parse(id));
                 }
                 catch (Exception ex)
@@ -115,10 +119,11 @@
                     int index = action.LastIndexOf("index=", StringComparison.Ordinal);
 
                     // A key found at position 0 counts as absent. For "CommunityMainPage?index=2"
-                    // the text after "index=" is "2", and the page opens at 2.
+                    // the text after "index=" is "2", and the page opens at 2. The value stops at
+                    // the next '&', so "CommunityMainPage?index=2&tab=feed" also opens at 2.
                     if(index > 0)
                     {
-                        string result = action.Substring(index + 6);
+                        string result = ReadNumericValue(action, index, "index=");
                         NavigationService.NavigateTo(AppPages.CommunityMainPage, int.Parse(result));
                     }
                     else
@@ -137,25 +142,15 @@
             {
                 try
                 {
-                    int indexSeason = action.LastIndexOf("season=", StringComparison.Ordinal);
-                    int indexEpisode = action.LastIndexOf("episode=", StringComparison.Ordinal);
-
                     // Both keys must be found past the start of the string; otherwise the list
-                    // opens without a parameter.
-                    if(indexSeason > 0 && indexEpisode > 0)
-                    {
-                        // The season value stops at the next '&', while the episode value runs to
-                        // the end of the string, so episode must be the last key.
-                        // "season=2&episode=5" gives 2 and 5. "episode=5&season=2" leaves
-                        // "5&season=2" for the episode, so int.Parse throws and the catch opens
-                        // the plain list.
-                        string season_result = action.Substring(indexSeason + 7).Split('&')[0];
-                        string episode_result = action.Substring(indexEpisode + 8);
-
-                        var season = int.Parse(season_result);
-                        var episode = int.Parse(episode_result);
-
-                        NavigationService.NavigateTo(AppPages.ScrubChatListPage, new PodcastDetailsParameter { SeasonNumber = season, EpisodeNumber = episode });
+                    // opens without a parameter. Either key may come first:
+                    // "season=2&episode=5" and "episode=5&season=2" both give 2 and 5. A value
+                    // that is not a number, such as "season=two", makes int.Parse throw and the
+                    // catch opens the plain list.
+                    PodcastDetailsParameter parameter = ReadPodcastParameter(action);
+                    if(parameter != null)
+                    {
+                        NavigationService.NavigateTo(AppPages.ScrubChatListPage, parameter);
                     }
                     else
                     {
@@ -171,20 +166,13 @@
             {
                 try
                 {
-                    int indexSeason = action.LastIndexOf("season=", StringComparison.Ordinal);
-                    int indexEpisode = action.LastIndexOf("episode=", StringComparison.Ordinal);
-
-                    // Same parsing as the list branch, but a parsed pair opens the podcast details
-                    // page. A missing key or a parse failure falls back to the list page.
-                    if(indexSeason > 0 && indexEpisode > 0)
-                    {
-                        string season_result = action.Substring(indexSeason + 7).Split('&')[0];
-                        string episode_result = action.Substring(indexEpisode + 8);
-
-                        var season = int.Parse(season_result);
-                        var episode = int.Parse(episode_result);
-
-                        NavigationService.NavigateTo(AppPages.PodcastDetailsPage, new PodcastDetailsParameter { SeasonNumber = season, EpisodeNumber = episode });
+                    // Same parsing as the list branch, keys in either order, but a parsed pair
+                    // opens the podcast details page. A missing key or a parse failure falls back
+                    // to the list page.
+                    PodcastDetailsParameter parameter = ReadPodcastParameter(action);
+                    if(parameter != null)
+                    {
+                        NavigationService.NavigateTo(AppPages.PodcastDetailsPage, parameter);
                     }
                     else
                     {
@@ -249,5 +237,38 @@
                 NavigationService.NavigateTo(AppPages.OpportunitiesPage, null);
             }
         }
+
+        /// <summary>
+        /// Reads the value that follows <paramref name="key"/> found at <paramref name="keyIndex"/>,
+        /// up to the next '&amp;' or the end of the string. Used for numeric values only; names
+        /// keep running to the end of the string because they may contain '&amp;'.
+        /// </summary>
+        static string ReadNumericValue(string action, int keyIndex, string key)
+        {
+            string rest = action.Substring(keyIndex + key.Length);
+            int end = rest.IndexOf('&');
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Builds the podcast parameter from the last "season=" and "episode=" in the string, in
+        /// either order. Returns null when either key is missing or found only at the start of the
+        /// string; throws when a value found is not a number, which the callers catch.
+        /// </summary>
+        static PodcastDetailsParameter ReadPodcastParameter(string action)
+        {
+            int indexSeason = action.LastIndexOf("season=", StringComparison.Ordinal);
+            int indexEpisode = action.LastIndexOf("episode=", StringComparison.Ordinal);
+
+            if(indexSeason <= 0 || indexEpisode <= 0)
+            {
+                return null;
+            }
+
+            var season = int.Parse(ReadNumericValue(action, indexSeason, "season="));
+            var episode = int.Parse(ReadNumericValue(action, indexEpisode, "episode="));
+
+            return new PodcastDetailsParameter { SeasonNumber = season, EpisodeNumber = episode };
+        }
     }
 }
